Disposing a melrotra file always deletes its temporary folder, so there is no way to look at the unpacked contents afterwards, for example when a save or load goes wrong. We need an opt-in way to keep that folder on dispose. The default must still delete it.

Today `Dispose(bool)` in the base class calls `DirectoryDeleteIfExists(this.TempFolderPath)` whenever `disposing` is true, and nothing else decides this. `ContentItemsHolder` and `OfficeFileHolder<TDocument>` override `Dispose(bool)` and end with `base.Dispose(disposing)`, so every disposed file loses its temp folder. That is the right default. But someone who wants to inspect the extracted config or properties XML after a failure has nothing to switch. The folder is gone by the time the `using` block ends.

The smallest fitting option is a settable boolean property on the base class, next to `TempFolderPath`. It defaults to false. `Dispose(bool)` then skips the deletion when the property is set. I put the check in the base method rather than in the derived overrides, because the deletion lives only here. The derived classes still release their items and documents and then call down; only the final folder removal is affected. I prefer a property over a constructor parameter. The derived constructors stay untouched, and a caller can decide late, even just before disposing, whether to keep the folder.

Edge cases: the `disposing == false` path already does nothing, and it stays that way. When the flag is set, the caller owns the folder and must clean it up later. Nothing in this class remembers it. With the flag set, a null file system handler is never touched on dispose. That matches the constructor comment, which says it fails only when it is called to delete the folder. The comment inside `Dispose(bool)` needs to mention the new condition.

Example: with `TempFolderPath` set to "C:\temp\abc" and the flag left at its default, disposing calls `DirectoryDeleteIfExists("C:\temp\abc")` exactly once, as it does now. With `KeepTempFolderOnDispose` set to true, disposing makes no call and the folder stays on disk. A test with a mocked `IFileSystemHandler` should pin down both cases: one call for the default, and no call when the flag is set.

@@ -58,6 +58,12 @@
         public string TempFolderPath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the temp folder is kept when this instance is
+        /// disposed. Defaults to false, in which case the folder is deleted on dispose.
+        /// </summary>
+        public bool KeepTempFolderOnDispose { get; set; }
+
+        /// <summary>
         /// Gets or sets the config file.
         /// </summary>
         public XDocument ConfigFile { get; set; }
@@ -102,10 +108,11 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !this.KeepTempFolderOnDispose)
             {
-                // This runs only when disposing is true. Derived overrides call this last, so the
-                // folder is removed after their items and documents are released.
+                // This runs only when disposing is true and the temp folder is not to be kept.
+                // Derived overrides call this last, so the folder is removed after their items and
+                // documents are released.
                 this.fileSystemHandler.DirectoryDeleteIfExists(this.TempFolderPath);
             }
         }
